When the list manager panel loses its list, for example because nothing is selected in the source it reads from, it keeps showing the old rows, and the Insert and Remove buttons stay as they were. Users can then act on items that are no longer there. With no list available, the panel should show no rows or item to edit, and both buttons should be off.

RefreshValues asks GetData for the current data, but building the rows and handing them to the table is conditional on the first element being a T. Only inside that condition is m_selMap cleared and SetRowData called. If GetData returns an empty list, or something of another type, neither happens, so the table keeps the rows from the last good refresh and the map keeps their keys. redoInputs runs straight afterwards regardless, and it probably finds the old selection in the stale map and leaves the edit group showing an item that has gone. Reset has the matching gap: it works out the button states only when the list is not null, so without a list they keep whatever state they had.

Take a list whose first fields hold "a", "b", "c" and "d", with "b" selected. A refresh gives four rows and the map {a:0, b:1, c:2, d:3}. If the next refresh gets nothing from GetData, the present lines leave all four rows and all four entries in place, and Reset then leaves Insert and Remove enabled if they were. With the new lines the map is emptied, SetRowData receives zero rows, and Reset turns both buttons off. If the list is still there, the same four rows and the same map come out as today, because the loop that fills them is unchanged.

The cure is to treat a missing list like an empty one: start each refresh with an empty row list and an empty map, fill them only if there is a T, and hand the result to the table either way. I prefer this to a separate clearing branch in RefreshValues, which would repeat the unfreeze, SetRowData and freeze sequence and could drift from it. Checking for null when a button is pressed would hide the failure while still showing rows that mean nothing. I leave SelectedId alone, so if the list comes back with "b" in it, the selection can be found again.

Reset needs some care, because it may run before the buttons have been built. Today a missing list at that point touches no button at all, so indexing m_buttons directly in the new branch could throw where nothing throws now. I check for each key first. I also name only Insert and Remove instead of looping over every button, since a derived spec may add its own and expect to control them itself.

MultiListManagerViewSpec overrides refreshInputs, so it will probably now receive a negative index where it used to get a stale row; that it hides its inputs in that case still has to be checked. PairListManagerViewSpec calls RefreshValues from its own command handling and gets the same result as long as its list is present. A test should refresh with a list, refresh again with none, then call Reset and expect zero rows, an empty map and both buttons disabled. It should also restore the list and expect the rows back, and call Reset without a list before any buttons exist, expecting no exception.

@@ -584,7 +584,16 @@
             n = string.IsNullOrEmpty(SelectedId) ? -1 : m_selMap[SelectedId];
          }
          T list = GetListData(context);
-         if (list !=  null)
+         if (list == null)
+         {
+            // Without a list there is nothing to insert into or remove from. The buttons may not be
+            // built yet, so each one is looked up first.
+            foreach (string name in new string[] { "Insert", "Remove" })
+            {
+               if (m_buttons.ContainsKey(name)) { m_buttons[name].Enabled = false; }
+            }
+         }
+         else
          {
             int m = list.RawList.Count;
             // Remove is enabled only with a selection and more than three raw entries, so with
@@ -605,7 +614,8 @@
       /// Builds the row data from the current list. For items whose first fields hold "a" and "b",
       /// rows 0 and 1 are written and m_selMap becomes {a:0, b:1}. The table control is unfrozen
       /// only while SetRowData runs. Then child values refresh, the edit inputs follow the
-      /// selection, and the selection is pushed back to the table.
+      /// selection, and the selection is pushed back to the table. When there is no list, the table
+      /// gets no rows and m_selMap is left empty, the same as for an empty list.
       /// </summary>
       public override void RefreshValues(ICommContext context, bool recurse)
       {
@@ -614,10 +624,12 @@
             // Makes this spec the current node before GetData reads the data.
             context.CurrentNode = this;
             List<ICommBase> resourceList = GetData(context);
+            // Both start empty on every refresh, so nothing from an earlier list survives when the
+            // data is gone.
+            List<List<object>> dict = new List<List<object>>();
+            m_selMap.Clear();
             if (resourceList.Count > 0 && resourceList[0] is T)
             {
-               List<List<object>> dict = new List<List<object>>();
-               m_selMap.Clear();
                foreach (U resourceSet in (T)resourceList[0])
                {
                   List<object> row = new List<object>();
@@ -630,10 +642,10 @@
                   m_selMap[(string)resourceSet.GetPropertyOrAtomValue(m_colFields[0], true)] = dict.Count;
                   dict.Add(row);
                }
-               (m_lineItems.ControlProxy as ITable).DataIsFrozen = false;
-               (m_lineItems.ControlProxy as ITable).SetRowData(dict);
-               (m_lineItems.ControlProxy as ITable).DataIsFrozen = true;
-            }
+            }
+            (m_lineItems.ControlProxy as ITable).DataIsFrozen = false;
+            (m_lineItems.ControlProxy as ITable).SetRowData(dict);
+            (m_lineItems.ControlProxy as ITable).DataIsFrozen = true;
          }
          base.RefreshValues(context, true);
          redoInputs(context);
